Code inside the assembly that asks a navigator wrapper for its native pointer has no guarantee that the wrapper lives as long as the pointer is in use. Once the pointer is handed out, the garbage collector may treat the wrapper as dead while native calls are still running. We want a supported way to work on the native navigator with its wrapper held alive throughout. Existing pointer access must keep working as it does.

GetNativePtr casts the stored handle to the native navigator type, calls GC.KeepAlive(this) and returns the pointer. The KeepAlive looks reassuring, but it only stretches the wrapper's lifetime to that statement, so it protects the handle lookup and nothing later. What goes back to the caller is a bare pointer, which the collector does not connect with the wrapper. If the caller's last mention of the wrapper is the GetNativePtr call itself, the wrapper is eligible for collection from then on. If it owns the native object, its finalizer probably releases that object, and the pointer then dangles.

Take a wrapper whose stored handle is 0x1000 and a caller that fetches the pointer and makes a long native call with it. Today GetNativePtr returns 0x1000 and a collection during that call is free to reclaim the wrapper. The caller can avoid this by writing its own GC.KeepAlive after the last use, but nothing at this spot says so, and forgetting it gives a failure that depends on collection timing. With RunWithNativePtr the callback receives the same 0x1000, and the wrapper stays reachable until the callback returns.

I prefer a callback to a disposable scope object, because a scope can be left undisposed or have its pointer read after it ends, while a callback puts the period of use and the period of protection in one place. Changing GetNativePtr itself cannot help: no statement inside it can reach past its own return. It therefore keeps its signature and result, and gains a comment saying how far its KeepAlive goes. The callback needs its own delegate type, since a pointer cannot be a type argument of Action. It returns nothing; a caller that wants a result can assign a captured local.

The new method needs its own GC.KeepAlive(this) after the callback, because an instance method does not by itself keep its object alive until it ends. I do not wrap it in a finally block: the later KeepAlive already makes the reference live across the invocation, and if the callback throws, its use of the pointer is over and the exception simply passes through. Two limits belong in the documentation. A pointer stored for use after the callback is unprotected again, and holding the wrapper reachable does not stop someone from disposing it explicitly. The pointer is passed on exactly as GetNativePtr gives it, with no extra check.

A test should pin down that the callback runs once, on the calling thread, with the pointer GetNativePtr returns, and that an exception from it reaches the caller unchanged. For the lifetime, an optimised build can create a wrapper in a separate non-inlined method, start the callback with no other reference left, force a collection inside it and check through a weak reference that the wrapper is still there. The short description in the header comment should mention the new route too, so that readers find it beside GetNativePtr.

@@ -4,6 +4,8 @@
  * takes an init record the handle machinery has already filled. InternalCreator builds that record
  * from a raw pointer, an ownership kind and a parent wrapper, and it returns null for a null
  * pointer. GetNativePtr turns the stored handle back into the native navigator type.
+ * RunWithNativePtr passes that pointer to a callback and keeps the wrapper alive until the
+ * callback returns.
  */
 namespace Autodesk.Pelvotor.Api.Interop
 {
@@ -86,10 +88,35 @@
         Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
       // Reinterprets the stored handle as the native navigator type without any check.
       ptr = (global::LcNvNavigator*)(void*)p;
+      // This covers the lookup only. Once the pointer is returned, nothing here keeps the wrapper
+      // alive; use RunWithNativePtr when it has to outlive the native calls.
       GC.KeepAlive(this);
       return ptr;
     } //  |------->  GetNativePtr
 
+    /// <summary>
+    /// Work to be done on the native navigator while its wrapper is kept alive.
+    /// </summary>
+    /// <exclude />
+    internal unsafe delegate void NativeNavigatorAction(global::LcNvNavigator *navigatorPtr);
+
+    /// <summary>
+    /// Calls the action with the native navigator and keeps this wrapper alive until the action
+    /// returns.
+    /// </summary>
+    /// <remarks>
+    /// The pointer must not be stored for use after the action has returned. Disposing the wrapper
+    /// inside the action is not prevented.
+    /// </remarks>
+    /// <exclude />
+    internal unsafe void RunWithNativePtr(NativeNavigatorAction action)
+    {
+      action(GetNativePtr());
+      // Keeps the wrapper reachable for the whole of the call above, so that it cannot be
+      // collected while the action still works on the pointer.
+      GC.KeepAlive(this);
+    } //  |------->  RunWithNativePtr
+
     #endregion
   }
 }
